Plugins pass a `dialogId` so that the host can store a "don't show again" answer, but the dialog contract offers no way to undo that answer. A user who ticks the checkbox by mistake is stuck with the stored choice. Plugins should be able to ask whether an answer is stored for their own dialogs and to clear it for one or several dialogs. Existing implementations and callers must keep compiling unchanged. The parameter documentation should also mention this possibility, describe the empty identifier properly, and stop contradicting itself about non-rememberable buttons.

The contract treats a "don't show again" answer as something that can only be written. The `dialogId` parameter is described as the identifier used to store such results, and it appears on the message and custom dialog methods of `IHostDialogService3` and `IHostDialogService4`. In all of them it is an argument of a call that shows a dialog. None of these methods lets a plugin say that the stored answer for an identifier should be forgotten, or ask whether there is one.

That matters because the stored answer replaces the user's decision. The text for `buttons` on the overload with `nonRememberableButtons` says that the result is stored and that the buttons are not shown for this `dialogId` the next time. Once the checkbox has been ticked with the wrong button, the plugin keeps receiving that button's id. A plugin that wants a "show this question again" entry in its settings page has nothing in the contract to build it on.

The closest existing tool is the `isReturningSavedResult` parameter on the last two overloads of `IHostDialogService4`. It specifies whether a stored result is returned, so passing `false` probably gets a caller past the stored answer for one call. It does not promise to remove anything, and the plugin would have to remember for itself which dialogs need the flag. I therefore do not want to stretch its meaning, because callers that pass `false` today would suddenly lose stored answers.

A second workaround is to change the `Guid` in the plugin, so that the host finds no answer for the new value. That only helps when a new plugin version is shipped, it affects every user instead of the one who asked, and it leaves the old entry in the store. What is missing is an operation on the store, addressed by the same identifier that the show methods already use.

I cannot add this operation to `IHostDialogService4` or `IHostDialogService5`. The host class `HostDialogService` implements the interfaces up to `IHostDialogService5`, and there are generated adapters for the earlier revisions, so a new member on any of them would break those implementers. The file already has a convention for this situation: each extension becomes a further interface that derives from the previous one. I follow it with `IHostDialogService6`, which derives from `IHostDialogService5`, and I leave every existing signature alone.

The new interface has three members. `HasSavedResultAsync` takes a `dialogId` and returns a `bool`, so that a settings page can enable its reset entry only when there is something to reset. `ResetSavedResultAsync` removes the answer for one dialog and returns whether there was one. `ResetSavedResultsAsync` does the same for several identifiers and returns how many answers it removed. All three return tasks, as the other request methods of this service do.

I considered returning the stored answer itself instead of a `bool`. The message dialogs report an `int` button id and the custom dialogs report a `string`, so a single method would need a common representation, and the contract would start to prescribe how the host stores its data. The need here is to know that an answer exists and to clear it. Callers that want the value can still use the overloads with `isReturningSavedResult`.

I also leave out a method that clears everything. The service is shared by all plugins, and a parameterless reset would let one plugin discard answers that users gave in another plugin's dialogs. Requiring the identifiers keeps a plugin to the dialogs it knows about. The remarks on the new interface state this explicitly, because otherwise the missing method looks like an oversight that somebody might fill in later.

Take a dialog with identifier A, for which the user ticks the checkbox and presses the button with id 1. Under the present contract the next show call for A returns 1 without asking, and the plugin cannot change that through the contract. With the new interface, `HasSavedResultAsync(A)` gives `true` and `ResetSavedResultAsync(A)` gives `true`. A second `ResetSavedResultAsync(A)` gives `false`, and the next show call for A asks the user again.

The collection variant needs exact rules, because otherwise each backend would count differently. Suppose only A has a stored answer and a plugin passes A, A, B and `Guid.Empty`. The result is 1: the repeated A counts once, B has nothing stored, and the empty identifier is ignored. An empty collection gives 0. The count therefore always means the number of answers that were actually removed, which is what a plugin would show to the user.

The empty identifier needs attention in the existing texts too. Three of the `dialogId` descriptions tell the caller to use an empty guid when there is no identifier, but they give "-" as the example and never close the parenthesis. That text is not a `Guid` value, so a reader cannot use it directly. I name `Guid.Empty` instead. Since unrelated dialogs may all use it, the new members define that no result is ever stored for it, and a reset with it returns `false`.

The description of `nonRememberableButtons` contradicts itself. It first says that no result is saved, and then that the dialog isn't displayed the next time after one of these buttons is pressed. The matching text for `nonRememberableResults` on the custom dialog says that nothing is stored and that the dialog is shown again. The parameter name and the first sentence agree with that reading, so I correct the last sentence. This belongs to the same work, because a plugin has to know which answers can be stored before it can reason about clearing them.

All six `dialogId` descriptions also get a reference to `ResetSavedResultAsync`, so that somebody who passes an identifier learns how to undo its effect. A reset can also arrive while the dialog in question is open. I specify that the open dialog is not affected and that its answer is stored as usual, since closing it or dropping the answer would surprise the user. Client code should test the service for `IHostDialogService6`, because a backend may support only earlier revisions, and the example in the documentation shows that test.

The contract alone does not give users the feature. The host still has to implement the new interface, and the generated adapters and remote objects probably need counterparts for it before a plugin can see it across the boundary; that has to be checked. Tests belong with the host implementation. They should pin down the `true` then `false` sequence of two resets, the count for repeated and unknown identifiers, the `Guid.Empty` rule, and that a reset for A leaves the answer for B in place. For this file it is enough that existing implementers and callers compile unchanged and that the documentation references resolve.

@@ -103,7 +103,8 @@
         /// Show a custom dialog.
         /// </summary>
         /// <param name="customDialog">Custom dialog data model.</param>
-        /// <param name="dialogId">Identifier of the dialog (used to store "don't show again" results).</param>
+        /// <param name="dialogId">Identifier of the dialog (used to store "don't show again" results). A stored result
+        /// can be removed with <see cref="IHostDialogService6.ResetSavedResultAsync"/>.</param>
         /// <param name="dialogResultAction">Action to extract the dialog result. This is only necessary for the final
         /// ViewModel (e.g. a yes/no multiple choice navigation), that describes the dialog result.</param>
         /// <example>
@@ -120,7 +121,9 @@
         /// <param name="text">Message text.</param>
         /// <param name="caption">Title text.</param>
         /// <param name="icon">Icon to use.</param>
-        /// <param name="dialogId">Identifier of the dialog (used to store "don't show again" results). If no identifier is available, use an empty guid (e.g. "-".</param>
+        /// <param name="dialogId">Identifier of the dialog (used to store "don't show again" results). If no identifier is
+        /// available, use <see cref="Guid.Empty"/>. A stored result can be removed with
+        /// <see cref="IHostDialogService6.ResetSavedResultAsync"/>.</param>
         /// <param name="buttons">List of buttons to use.</param>
         /// <returns>Id of the button that was pressed.</returns>
         Task<int> ShowMessageDialogAsync(string text, string caption, DialogIcon icon, Guid dialogId, params DialogButton[] buttons);
@@ -139,10 +142,12 @@
         /// <param name="message">Text to display in the message box.</param>
         /// <param name="caption">Title text of the dialog.</param>
         /// <param name="icon">Icon to use.</param>
-        /// <param name="dialogId">Identifier of the dialog (used to store "don't show again" results). If no identifier is available, use an empty guid (e.g. "-".</param>
+        /// <param name="dialogId">Identifier of the dialog (used to store "don't show again" results). If no identifier is
+        /// available, use <see cref="Guid.Empty"/>. A stored result can be removed with
+        /// <see cref="IHostDialogService6.ResetSavedResultAsync"/>.</param>
         /// <param name="buttons">List of buttons to use. If any of these buttons is pressed, the result will be stored (marked with a checkbox) and the buttons will not be shown for this dialogId the next time</param>
         /// <param name="nonRememberableButtons">Buttons that will be shown on every dialog. No result of the dialog will be saved. If any of these buttons 
-        /// are pressed the dialog isn't  displayed the next time.</param>
+        /// are pressed the dialog is displayed again the next time.</param>
         /// <returns>Id of the button that was pressed.</returns>
         Task<int> ShowMessageDialogAsync(string message, string caption, DialogIcon icon, Guid dialogId, DialogButton[] buttons, DialogButton[] nonRememberableButtons);
 
@@ -150,7 +155,9 @@
         /// Show a custom dialog.
         /// </summary>
         /// <param name="customDialog">Custom dialog data model.</param>
-        /// <param name="dialogId">Identifier of the dialog (used to store "don't show again" results). If no identifier is available, use an empty guid (e.g. "-".</param>
+        /// <param name="dialogId">Identifier of the dialog (used to store "don't show again" results). If no identifier is
+        /// available, use <see cref="Guid.Empty"/>. A stored result can be removed with
+        /// <see cref="IHostDialogService6.ResetSavedResultAsync"/>.</param>
         /// <param name="dialogResultAction">Action to extract the dialog result. This is only necessary for the final
         /// ViewModel (e.g. a yes/no multiple choice navigation), that describes the dialog result.</param>
         /// <param name="nonRememberableResults">If any of these results are the result of the dialog, nothing will be stored and the dialog will be shown again the next time.</param>
@@ -168,7 +175,8 @@
         /// <param name="message">Text to display in the message box.</param>
         /// <param name="caption">Title text of the dialog.</param>
         /// <param name="icon">Icon to use.</param>
-        /// <param name="dialogId">Identifier of the dialog (used to store "don't show again" results).</param>
+        /// <param name="dialogId">Identifier of the dialog (used to store "don't show again" results). A stored result
+        /// can be removed with <see cref="IHostDialogService6.ResetSavedResultAsync"/>.</param>
         /// <param name="buttons">List of buttons to use.</param>
         /// <param name="isReturningSavedResult">Specifies whether a stored "don't show again" result is returned.</param>
         /// <returns>Id of the button that was pressed.</returns>
@@ -178,7 +186,8 @@
         /// Show a custom dialog.
         /// </summary>
         /// <param name="customDialog">Custom dialog data model.</param>
-        /// <param name="dialogId">Identifier of the dialog (used to store "don't show again" results).</param>
+        /// <param name="dialogId">Identifier of the dialog (used to store "don't show again" results). A stored result
+        /// can be removed with <see cref="IHostDialogService6.ResetSavedResultAsync"/>.</param>
         /// <param name="dialogResultAction">Action to extract the dialog result.</param>
         /// <param name="isReturningSavedResult">Specifies whether a stored "don't show again" result is returned.</param>
         /// <returns>Task to await with the dialog result.</returns>
@@ -216,4 +225,66 @@
         /// <returns>Task with tuple where Item1 is the DialogResult, Item2 is the Username and Item3 is the Password</returns>
         Task<(DialogResult result, string username, string password)> ShowExtendedPasswordDialogAsync(IExtendedPasswordDialog extendedPasswordDialog);
     }
+
+    /// <summary>
+    /// Service for client code of plugins to request dialog functionality from the
+    /// UI backend implementation. This is the sixth revision of this interface.
+    /// </summary>
+    /// <remarks>
+    /// This revision gives a plugin access to the "don't show again" results that are stored for its own dialogs.
+    /// A result is addressed by the dialogId that was used to show the dialog. There is intentionally no method that
+    /// resets the results of all dialogs, because these can belong to other plugins.
+    /// A UI backend may support only earlier revisions. Client code should therefore test the service for this
+    /// interface before using it.
+    /// </remarks>
+    public interface IHostDialogService6 : IHostDialogService5
+    {
+        /// <summary>
+        /// Determine whether a "don't show again" result is stored for a dialog.
+        /// The dialog is not shown and a stored result is not changed.
+        /// </summary>
+        /// <param name="dialogId">Identifier of the dialog that was used to show it.</param>
+        /// <returns>
+        /// True if a result is stored for the dialog, otherwise false. No result is ever stored for
+        /// <see cref="Guid.Empty"/>, so the return value is false in this case.
+        /// </returns>
+        Task<bool> HasSavedResultAsync(Guid dialogId);
+
+        /// <summary>
+        /// Remove the stored "don't show again" result of a dialog, so that the dialog is shown again the next time.
+        /// </summary>
+        /// <remarks>
+        /// If the dialog is open during the call, it stays open and its result is stored as usual.
+        /// Results of other dialogs are not changed.
+        /// </remarks>
+        /// <param name="dialogId">Identifier of the dialog that was used to show it.</param>
+        /// <example>
+        /// <code>
+        /// if (HostDialogService is IHostDialogService6 dialogService)
+        /// {
+        ///     await dialogService.ResetSavedResultAsync(id);
+        /// }
+        /// </code>
+        /// </example>
+        /// <returns>
+        /// True if a stored result was removed. False if no result was stored for the dialog or if
+        /// <paramref name="dialogId"/> is <see cref="Guid.Empty"/>.
+        /// </returns>
+        Task<bool> ResetSavedResultAsync(Guid dialogId);
+
+        /// <summary>
+        /// Remove the stored "don't show again" results of several dialogs, so that these dialogs are shown again
+        /// the next time.
+        /// </summary>
+        /// <remarks>
+        /// Each dialog is handled as described for <see cref="ResetSavedResultAsync"/>. Identifiers without a stored
+        /// result and <see cref="Guid.Empty"/> are ignored.
+        /// </remarks>
+        /// <param name="dialogIds">Identifiers of the dialogs that were used to show them.</param>
+        /// <returns>
+        /// Number of stored results that were removed. An identifier that occurs more than once is counted once.
+        /// The number is 0 if <paramref name="dialogIds"/> contains no elements.
+        /// </returns>
+        Task<int> ResetSavedResultsAsync(IEnumerable<Guid> dialogIds);
+    }
 }
